For Windows 10 and 11 workstations, the parsed OS information offers only the raw build number to tell feature updates apart, so anyone checking update levels must translate builds by hand. Expose the feature update release, such as 22H2, as a separate readable value. It should be empty for servers, older Windows versions and builds that are not recognised. Existing values must not change.

For major version 10 and minor version 0, a workstation gets exactly one distinction from its build: whether the number is at least 22000, which separates Windows 11 from Windows 10. Everything finer stays locked in the Build string. The service pack text is the nearest neighbour in meaning, but feature updates are not service packs, so it does not help an administrator who wants to know which release a machine is on. The information is already there, because each feature update has its own build number; it only lacks a name.

I add a string property, FeatureRelease, next to ServicePack and fill it at the top of the Windows 10 and 11 workstation branch from a small lookup on Build. Appending the release to the OS display name would be shorter, but it would alter text that consoles probably show, sort or compare, so a separate value is the compatible choice. Keeping it apart also lets a caller group machines by release without cutting up a display string. The release labels are Microsoft's own identifiers and read the same in every language, so I keep them as literals and do not route them through localised resources.

Take a workstation with version 10.0 and build 19045. Today it falls below the 22000 cut and nothing says which Windows 10 release it is; with the lookup FeatureRelease is "22H2". Build 22631 passes the cut, and its release becomes "23H2". Builds 19044 and 22000 both give "21H2", which is right, since the two Windows generations each had a release by that label. Callers who need to tell them apart still have to look at the build or the operating system value as well.

The lookup matches whole build numbers and returns an empty string for anything else. I prefer that to picking the nearest lower release, because a preview build would then be given a release it does not belong to. The cost is that the table needs a new entry when another feature update ships. Server machines never reach the assignment, so a server with build 17763 keeps an empty value even though a workstation with that build reads "1809". The reset has to set the property to an empty string too; otherwise older Windows versions would expose null where ServicePack starts out as an empty string. A non-numeric build still hits the same Int32.Parse right after the assignment, so that failure is unchanged.

Tests should pin one Windows 10 build and one Windows 11 build with their releases, the shared "21H2" label for 19044 and 22000, an empty string for an unlisted workstation build, and an empty string for a server on 17763 and for an older Windows version. The existing tests that parse macOS strings and check the operating system value should be unaffected, since only Windows parsing gains anything here.

@@ -46,6 +46,12 @@
         public string ServicePack { get; private set; }
 
         /// <summary>
+        /// Gets the feature update release (for example 22H2) of a Windows 10 or Windows 11 workstation.
+        /// Empty for all other systems and for builds that are not recognised.
+        /// </summary>
+        public string FeatureRelease { get; private set; }
+
+        /// <summary>
         /// Gets true if the operating system is a server edition
         /// </summary>
         public bool IsServerEdition { get; private set; }
@@ -63,6 +69,7 @@
             ServicePackMinor = -1;
             IsServerEdition = false;
             ServicePack = string.Empty;
+            FeatureRelease = string.Empty;
             base.ResetOsInfo();
         }
 
@@ -206,6 +213,33 @@
             return bValidOsVersion;
         }
 
+        private static string GetFeatureRelease(string build)
+        {
+            // Builds are matched exactly, so preview builds are not given a release name.
+            switch (build)
+            {
+                case "10240": return "1507";
+                case "10586": return "1511";
+                case "14393": return "1607";
+                case "15063": return "1703";
+                case "16299": return "1709";
+                case "17134": return "1803";
+                case "17763": return "1809";
+                case "18362": return "1903";
+                case "18363": return "1909";
+                case "19041": return "2004";
+                case "19042": return "20H2";
+                case "19043": return "21H1";
+                case "19044": return "21H2";
+                case "19045": return "22H2";
+                case "22000": return "21H2";
+                case "22621": return "22H2";
+                case "22631": return "23H2";
+                case "26100": return "24H2";
+                default: return string.Empty;
+            }
+        }
+
         private bool HandleWin10OnwardsOS()
         {
             bool bValidOsVersion = false;
@@ -214,6 +248,8 @@
                 case "0":
                     if (ProductType == VER_NT_WORKSTATION) //Windows 10 or Windows 11
                     {
+                        FeatureRelease = GetFeatureRelease(Build);
+
                         // Int32.Parse throws on a non-numeric build; GetOsInfo catches it and
                         // returns null. Builds 22000 and above are reported as Windows 11.
                         if (Int32.Parse(Build) >= 22000)
